Make long configuration names readable in the configuration row. The combo box has a fixed design width and its drop-down list gets no width of its own, so a name longer than the box is cut off both in the open list and in the closed box. Configurations that differ only at the end of their names then look alike, which is risky next to Save, Rename and Delete. The open list should be wide enough for its longest name, within the screen, and resting the mouse on a cut-off selected name should show it in full. Short names should look as they do today.

The combo box is given a size of 276 by 21 and nothing near that sets a width for its drop-down list. WinForms then uses the width of the box for the list as well, so a name that does not fit is clipped in both places. The control also offers no other way to read the whole name, because it has no tool tip.

This matters because the names are probably typed by users through Save As and Rename, so their length is not under our control. Names that share a long beginning and differ at the end are the natural result of saving variants. Once the end is clipped, a user cannot tell which one is about to be overwritten or deleted.

Making the box wider is the obvious alternative, but it takes room from the row and only moves the limit. The list can be wider than the box without touching the layout, so I size it separately through DropDownWidth. The closed box cannot grow that way, so there I use a tool tip, and only when the name really does not fit. A tip that repeats a fully readable name would just be in the way.

The moment of measuring is important. FormSortMark clears and refills the items, and its Format handler takes the text from ConfigurationName, so a width computed once in the constructor would be worthless. I compute it in the DropDown event, each time the list opens. That also lets the list shrink again after a long name is renamed or deleted, because the result always starts from the current items and never from the previous width.

The text has to come from GetItemText, not from ToString on the item, since the host shows its objects through Format. GetItemText raises that event and gives the same string the user sees. There is one trap: the host handler casts the list item and reads its Item member, so asking for the text of a null selection would probably make it throw. The tool tip handler therefore checks SelectedItem first and uses an empty string when nothing is selected.

For measuring I use TextRenderer with the font of the combo box and with NoPrefix. Without that flag an ampersand in a name such as "Doors & Windows" would be treated as a mnemonic marker and the measured width would come out too small. The list width also needs its two borders, and a scroll bar when there are more items than MaxDropDownItems. The result is limited to the working area of the screen and then raised to at least the width of the box, so short names keep the present list width.

Take a name that measures 350 pixels, with the box at its design width of 276, and assume a border of 1 and a scroll bar of 17. Today the list is 276 wide and the name is clipped. With the new handler it becomes 352, or 369 when the list also scrolls. In the closed box 276 minus 17 minus 2 leaves 257 for the text, so 350 does not fit and the tip carries the full name. A name of 100 pixels gives 102 for the list, which is raised to 276, and the tip stays empty.

The tip is refreshed on MouseEnter and on SelectedIndexChanged. The second covers a selection changed by wheel or keyboard while the pointer is already over the box. The first is needed as well, because clearing the items does not reliably raise a selection event, and a tip for a configuration that is gone would be misleading. Both go through the same handler, which sets an empty text when no tip is wanted, and that removes the old one. The host attaches its own handlers to the public combo box, and mine sit beside them without replacing anything.

A ToolTip is a component and not a child control, so it needs an owner that disposes it. The components field is the right place, and Dispose already calls it when it is set. I create the container in InitializeComponent and hand it to the tool tip. The comment in Dispose says that components is never assigned, which stops being true, so it has to be rewritten. The null check itself can stay.

A test should fill the combo box with one long and one short item, open it, and check that DropDownWidth exceeds the width of the box, then remove the long item, open it again and check that it is back to the box width. It should also use a Format handler that fails on null, clear the items and refresh the tip, to pin down that an empty selection is never formatted. How Windows places a list wider than the box near the right edge of the screen still has to be checked by hand.

@@ -2,7 +2,9 @@
  * A one-row WinForms control that lays out a label, a drop-down list of configurations and Save
  * As, Save, Rename and Delete buttons in a six-column table. The constructor builds the child
  * controls and then replaces the designer's English button captions with localized text. The combo
- * box and buttons are public, so the hosting code attaches their behaviour.
+ * box and buttons are public, so the hosting code attaches their behaviour. The control itself
+ * only keeps long configuration names readable: it widens the open list to the longest name and
+ * shows a tool tip when the selected name does not fit in the closed box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private Label labelConfiguration;
+        private ToolTip toolTipConfiguration;
         public ComboBox comboBoxConfigurations;
         public Button buttonSaveAs;
         public Button buttonSave;
@@ -46,6 +49,49 @@
 
         }
 
+        // Runs on every opening, because the hosting code can refill the list at any time.
+        private void comboBoxConfigurations_DropDown(object sender, EventArgs e)
+        {
+            int width = 0;
+            foreach (object item in this.comboBoxConfigurations.Items)
+                width = Math.Max(width, MeasureNameWidth(this.comboBoxConfigurations.GetItemText(item)));
+
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (this.comboBoxConfigurations.Items.Count > this.comboBoxConfigurations.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            // The list is never wider than the screen and never narrower than the box.
+            width = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+            this.comboBoxConfigurations.DropDownWidth = Math.Max(width, this.comboBoxConfigurations.Width);
+        }
+
+        private void comboBoxConfigurations_UpdateToolTip(object sender, EventArgs e)
+        {
+            // GetItemText raises the Format event, whose handlers expect a real item, so it must
+            // not be called without a selection.
+            string name = string.Empty;
+            if (this.comboBoxConfigurations.SelectedItem != null)
+                name = this.comboBoxConfigurations.GetItemText(this.comboBoxConfigurations.SelectedItem);
+
+            // The drop-down arrow is as wide as a vertical scroll bar.
+            int textWidth = this.comboBoxConfigurations.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.BorderSize.Width;
+
+            // An empty text removes the tool tip.
+            if (MeasureNameWidth(name) <= textWidth)
+                name = string.Empty;
+
+            this.toolTipConfiguration.SetToolTip(this.comboBoxConfigurations, name);
+        }
+
+        private int MeasureNameWidth(string name)
+        {
+            // NoPrefix, because the combo box shows an ampersand as it is.
+            return TextRenderer.MeasureText(name, this.comboBoxConfigurations.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width;
+        }
+
         private void groupBoxConfigurations_Enter(object sender, EventArgs e)
         {
 
@@ -53,8 +99,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is not assigned in InitializeComponent, so this null check keeps Dispose
-            // from failing and only base disposal runs.
+            // components owns the tool tip, which is not a child control and so is not released by
+            // base disposal.
             if (disposing && (components != null))
                 components.Dispose();
 
@@ -67,6 +113,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTipConfiguration = new ToolTip(this.components);
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.labelConfiguration = new Label();
             this.buttonSaveAs = new Button();
@@ -175,6 +223,9 @@
             this.comboBoxConfigurations.Name = "comboBoxConfigurations";
             this.comboBoxConfigurations.Size = new Size(276, 21);
             this.comboBoxConfigurations.TabIndex = 1;
+            this.comboBoxConfigurations.DropDown += new EventHandler(this.comboBoxConfigurations_DropDown);
+            this.comboBoxConfigurations.MouseEnter += new EventHandler(this.comboBoxConfigurations_UpdateToolTip);
+            this.comboBoxConfigurations.SelectedIndexChanged += new EventHandler(this.comboBoxConfigurations_UpdateToolTip);
 
             // SMConfigurationControl
             this.AutoScaleDimensions = new SizeF(6F, 13F);
